The recip multi-axis plot control attaches to whichever container is its data context when it loads. Give a loaded plot a different container and it ignores that container's changes and still reacts to the old one. Loading it again with the same container makes every change get handled twice. A loaded plot should respond to its current container only, once per change, so its curves can be trusted.

OnLoaded reads DataContext once, casts it to Container and adds OnContainerPropertyChanged to its PropertyChanged event. Nothing records which container was attached, and nothing detaches it. The constructor hooks only Loaded, and its comment admits that a container assigned later is not subscribed. That leaves two faults with one cause: the control has no memory of what it is listening to. A new data context goes unnoticed, and because WPF can raise Loaded several times for one element, for instance when a tab is left and reopened, each further load adds the same handler again.

Take container A present at first load. Today, replacing it with B leaves the handler on A and none on B, so a change in B does nothing here while a change in A still runs the handler. With the new lines the data context change detaches A and attaches B. Now take A with two Loaded events in a row. Today A holds the handler twice and one notification runs it twice; afterwards the second load finds A already observed and returns, so one notification gives one call. The handler probably redoes curve calculations, so the duplicates are wasted work at best.

I keep the observed container in a field and send both events through one method that compares, detaches and attaches. Removing and re-adding the handler inside OnLoaded would cure the duplicates, but it would not release a container that had been replaced, since by then DataContext already points at the new one. The data context handler acts only when IsLoaded is true, which preserves the rule that listening begins with loading; a value set earlier is picked up by OnLoaded.

I considered detaching on Unloaded as well, and decided against it. Today a control that has been loaded once keeps reacting while it is out of view, and dropping that could leave stale results when the user comes back, because attaching does not trigger any recalculation. The price is that a container swapped in while the control is unloaded is only taken up at the next load, and the old one stays attached until then. I also leave the moment of assignment quiet: a new container is listened to from then on, just as a first load does, without an immediate refresh.

A data context that is null or not a Container casts to null, so the control detaches and attaches nothing. Tests should count handler runs per notification: one after two loads with the same container, one for B and none for A after a swap while loaded, none after the context becomes null while loaded, and one for a container assigned before the first load. They should also cover a swap made while unloaded, which takes effect at the next load.

@@ -42,12 +42,16 @@
             set => SetValue(ShowThirdAxisProperty, value);
         }
 
+        // The Container whose changes are currently handled, or null when there is none.
+        private Container _observedContainer;
+
         public RecipMultipleAxisPlotControl()
         {
-            // DataContext is read only in OnLoaded, so a Container assigned after loading is not
-            // subscribed.
+            // Listening starts with the first load. From then on the subscription follows the
+            // DataContext, at once while loaded and otherwise at the next load.
             HasMultipleYAxis = true;
             Loaded += OnLoaded;
+            DataContextChanged += OnContainerContextChanged;
         }
 
         protected override void OnChartTracesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -124,10 +128,35 @@
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
-            var container = DataContext as Container;
-            if (container != null)
-            {
-                container.PropertyChanged += OnContainerPropertyChanged;
+            // Loaded can be raised more than once for the same control and Container.
+            ObserveContainer(DataContext as Container);
+        }
+
+        private void OnContainerContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // While the control is not loaded, OnLoaded picks up the value later.
+            if (IsLoaded)
+            {
+                ObserveContainer(e.NewValue as Container);
+            }
+        }
+
+        private void ObserveContainer(Container container)
+        {
+            if (ReferenceEquals(_observedContainer, container))
+            {
+                return;
+            }
+
+            if (_observedContainer != null)
+            {
+                _observedContainer.PropertyChanged -= OnContainerPropertyChanged;
+            }
+
+            _observedContainer = container;
+            if (_observedContainer != null)
+            {
+                _observedContainer.PropertyChanged += OnContainerPropertyChanged;
             }
         }
 
